When a required text is set for the scanner and somebody scans a readable code that does not contain it, nothing at all happens, so a wrong code looks the same as one the scanner never read. Screens using the scanner need to be told that a code was read but refused, and to be able to look at its text, so they can guide the user. Scanning must otherwise carry on as it does now.

CheckScannerResult makes two early exits before anything visible happens. An empty lastResult returns, which is right, because there is nothing to judge. A non-empty lastResult that lacks stringCheck, while contentCheckSet is true, also returns, and that exit is just as silent. The two cases mean very different things: in the second, a code was decoded and turned down. The only event declared here is QRCodeReadEvent, and the refusal path leaves the method without raising it, so a screen has no signal to react to. The reader component sets a required text through SetStringCheck and subscribes only to the read event, so this concerns real use.

I want a second event, QRCodeRejectedEvent, raised exactly where the refusal is decided. Raising the existing event for refused codes too would be less code, but its subscribers take it to mean success, and they would start accepting wrong codes. Making lastResult something to poll is no better, since the caller would have to repeat the Contains test and know the required text. The new event uses the same EventHandler<EventArgs> type and the same add and remove accessors as its neighbour, with the scanner as sender, so a handler reads the refused text from lastResult and no new argument class is needed.

Take a required text of "TICKET-". With lastResult at "TICKET-42", the condition is false both now and afterwards, so the method goes on to the camera status check as before. With lastResult at "MENU-7", the present code returns and nobody hears of it. Afterwards the handler runs once for that call, sees "MENU-7", and the method still returns before the camera can be stopped, so the user can point at another code straight away. With no subscriber, the outcome for "MENU-7" is the same as today.

One edge needs care. After a good read, the success event probably arrives only after a delay, with the timer field set in the meantime; that still has to be checked against the rest of the method. If a different, wrong code is decoded in that gap, telling the user it was refused would contradict the success about to be announced. So I raise the event only while timer is null. How often a code held in view is reported depends on how often this method is called, which is probably once per changed result; I leave that alone, as repeating the notice would be a separate decision.

A test should set a required text, present a code without it, and pin one refusal, no success event, and lastResult holding the refused text inside the handler. A second case with a matching code should see no refusal, and a third with no required text should see none either, because contentCheckSet keeps the whole branch closed.

@@ -38,6 +38,17 @@
         remove { QRCodeReadEventHandler -= value; }
     }
     private EventHandler<EventArgs> QRCodeReadEventHandler;
+    /// <summary>
+    /// Event to fire when a QrCode is read but does not contain the string
+    /// given to SetStringCheck. The scanner is the sender and the refused
+    /// text can be read from lastResult. The scanner keeps searching.
+    /// </summary>
+    public event EventHandler<EventArgs> QRCodeRejectedEvent
+    {
+        add { QRCodeRejectedEventHandler += value; }
+        remove { QRCodeRejectedEventHandler -= value; }
+    }
+    private EventHandler<EventArgs> QRCodeRejectedEventHandler;
     private string stringCheck = string.Empty;
 
     private Thread qrThread;
@@ -382,7 +393,15 @@
             return;
         // if a string to compare was specified then test it
         if (contentCheckSet && !lastResult.Contains(stringCheck))
+        {
+            // Tell the listeners that the code was refused, unless an
+            // accepted code is still waiting for its own event
+            if (timer == null && this.QRCodeRejectedEventHandler != null)
+            {
+                this.QRCodeRejectedEventHandler(this, EventArgs.Empty);
+            }
             return;
+        }
         if (DeviceCameraService.status == CameraServiceStatus.RUNNING)
         {
             DeviceCameraService.Stop();
